The home page shows a fixed set of five menu headers. Their names and permission ids live in code, so a menu that is added to App_Data/HomeMenu.xml never appears until someone also edits the controller. I want the XML to be able to declare a new top-level menu on its own, including the permission ids that decide whether it is visible. Such a menu should appear after the existing five. The existing headers, their order and their permissions must stay exactly as they are. Menus that do not opt in should be ignored as they are today.

Today GetHeaders builds a list of exactly five entries. Each one is a call to GetHeaderItems with a Menu name ("-4", "-3", "-5", "-2", "-1"), a semicolon-separated permission string, and for three of them parent_ set to false. GetHeaderItems loads HomeMenu.xml, finds the element under Menus whose Name matches, takes its Text and asks GetMenuItems for the children. Nothing else in the file is read. A Menu element with any other Name is simply never looked at. The XML already controls the items, but the set of headers and their permission ids sit only in the code.

That is the gap. Adding a whole new menu means editing the XML and then also adding a line to GetHeaders. The second step is easy to miss, and then the menu silently does not exist. The information GetHeaders holds per header is small: a name, a permission string, and one boolean. The XML can carry that as attributes on the Menu element.

I keep the built-in list as it is and append extra headers after it. I do not replace the list with whatever the XML contains, because that could change today's order or permissions. The five calls stay literally unchanged. After them, a new private helper walks the Menu elements and builds headers for the ones that opt in. A Menu opts in by carrying a p_ids attribute with non-blank content. Menus without it are skipped, so a HomeMenu.xml that does not use the attribute gives exactly the same five headers as now.

A built-in Name must not be turned into a second header, and the XML must not redefine the permission ids of the built-in five. I seed a HashSet with the names already in the list. If a built-in Menu such as "-3" happens to gain a p_ids attribute, it is skipped. Its header keeps "33;34;35;36;18" and parent_ false, as the code says. The same set also drops a repeated extra Name after its first occurrence. That matters because GetHeaderItems takes its Text from the first element with a given Name anyway, so two headers under one Name would show the same Name and items.

For parent_ I read an optional parent attribute. Only the value "false", in any letter case, turns it off. A missing attribute or any other value leaves it on, which matches the default of true in GetHeaderItems' own signature. I prefer one explicit off-switch to bool.TryParse with fallbacks. With TryParse, a typo like "flase" would need its own rule, and here it simply means the default.

One edge case comes from GetMenuItems itself. It puts name_id directly into a quoted XPath literal, Menu[@Name='...']. A Name containing a single quote would make that expression invalid, and the call would throw for the whole page. Today such a name can never reach GetMenuItems, because only the five hard-coded names do. Now names come from the file, so I skip any Name with a quote character. The page then keeps rendering instead of failing. Empty or missing Name attributes are skipped too.

I let the helper call GetHeaderItems for each extra menu. That way Text, visible_style through TopMenuViewComponent.get_p_visible and the items through GetMenuItems are all produced by the same path as the built-in headers. The views and the view component receive HeaderItem objects indistinguishable in shape from the existing ones. The only difference is that name_id and p_ids come from the file.

I make the helper private. This is a controller, and its public methods can be reached as actions. GetHeaders and GetMenuItems are already public, but I see no reason to widen that surface with a method that takes a sequence parameter.

Two comments become false and need mending. The header comment of the class describes GetHeaders as building "those headers" from App_Data/HomeMenu.xml. It now has to say that five are built in and extra ones follow from Menu elements with p_ids. The comment in GetMenuItems says one GetHeaders call reads the file ten times: five headers, each loaded in GetMenuItems and GetHeaderItems. With the helper, GetHeaders loads the file once more to look for extras, and each extra header costs two more loads. So the count becomes eleven for the built-in five, plus two per extra header. I am not changing the loading strategy; that is a separate matter. I only keep the comment true. The comment inside GetHeaders about the entries and parent_ still holds for the five built-in ones, and I add one line saying what follows them.

Here is an example. Take a HomeMenu.xml with the usual five Menu elements plus Menu Name="-6" Text="Archive" p_ids="40;41" holding two child elements. Under the present lines, GetHeaders returns five headers and "-6" never appears. Under the new lines it returns six. The sixth has name_id "-6", Name "Archive", p_ids "40;41", visible_style from get_p_visible("40;41", true), and two items from GetMenuItems("-6", "40;41").

A second example: the same file where "-6" also has parent="False", and Menu Name="-3" has gained p_ids="1". Under the new lines the sixth header gets parent_ false. The second header is still built from the code's "33;34;35;36;18" with parent_ false; the "1" in the file is ignored. Today both attributes are ignored entirely.

Nothing changes in Index or Default. They still call GetHeaders and hand the list to the "Default" view or the "_DefaultContent" partial. An extra header sits in that list after the five. The permission string is trimmed before use, so p_ids="  " counts as absent, while p_ids=" 40;41 " becomes "40;41". I do not validate the individual ids. get_p_visible receives the string exactly as the built-in entries pass theirs, and it probably applies the same rules.

A test should pin several things down. First, a file without any p_ids attribute yields the same five headers in the same order with the same p_ids and visible_style as before. Second, an extra Menu with p_ids appears sixth, with parent_ defaulting to true and turned off only by "false" in any case. Third, a built-in name carrying p_ids does not change its header or add a duplicate. Fourth, a repeated extra name produces one header. Fifth, a name containing a single quote is skipped rather than throwing from the XPath in GetMenuItems.

@@ -2,7 +2,9 @@
  * Serves the home pages. Index and Default each start a background database update, send the user
  * to login when reset_sessions_info reports true, and render the "Default" view with a list of
  * menu headers. GetHeaders builds those headers from App_Data/HomeMenu.xml: GetHeaderItems reads
- * each header's Text and asks GetMenuItems for that menu's child elements. TopMenuViewComponent
+ * each header's Text and asks GetMenuItems for that menu's child elements. Five headers are built
+ * in; any other Menu element that carries its own p_ids attribute follows them as an extra header,
+ * so a menu can be added in the XML alone. TopMenuViewComponent
  * decides whether headers and items are visible from their permission id strings. Index also sends
  * the user to login when config row 18 is "1" and the session user's stored hash still verifies
  * against "admin".
@@ -126,13 +128,51 @@
             GetHeaderItems("-2", "9;12;29;28;7;6;8;18", false),
             GetHeaderItems("-1", "1;4"),
         ];
+
+        // Any other Menu that declares its own p_ids attribute is shown after these five, in file
+        // order.
+        headers.AddRange(GetExtraHeaders(headers.Select(h => h.name_id)));
         return headers;
     }
 
+    /// <summary>
+    /// Builds headers for HomeMenu.xml Menu elements that are not in the built-in list of
+    /// GetHeaders. A Menu takes part only when its p_ids attribute holds non-blank text; a parent
+    /// attribute of "false" (any case) turns parent_ off, and any other value or none keeps it on.
+    /// A built-in Name is never taken from the file, a repeated Name is taken once, and a Name
+    /// holding a single quote is skipped because GetMenuItems places it inside a quoted XPath
+    /// literal.
+    /// </summary>
+    private List<HeaderItem> GetExtraHeaders(IEnumerable<string> builtInNames)
+    {
+        string xmlPath = Path.Combine(Directory.GetCurrentDirectory(), "App_Data", "HomeMenu.xml");
+        XDocument xmlDoc = XDocument.Load(xmlPath);
+
+        HashSet<string> seen = new HashSet<string>(builtInNames);
+        List<HeaderItem> extras = new List<HeaderItem>();
+
+        foreach (XElement menu in xmlDoc.XPathSelectElements("//Menus/Menu"))
+        {
+            string name_id = (string)menu.Attribute("Name");
+            string p_ids = ((string)menu.Attribute("p_ids"))?.Trim();
+
+            if (string.IsNullOrEmpty(name_id) || string.IsNullOrEmpty(p_ids) || name_id.Contains('\''))
+                continue;
+            if (!seen.Add(name_id))
+                continue;
+
+            bool parent_ = !string.Equals((string)menu.Attribute("parent"), "false", StringComparison.OrdinalIgnoreCase);
+            extras.Add(GetHeaderItems(name_id, p_ids, parent_));
+        }
+
+        return extras;
+    }
+
     public List<MenuItem> GetMenuItems(string name_id, string p_ids)
     {
-        // The file is loaded on every call, so one GetHeaders call reads it ten times: five
-        // headers, each loaded here and in GetHeaderItems.
+        // The file is loaded on every call, so one GetHeaders call reads it eleven times for the
+        // five built-in headers (each loaded here and in GetHeaderItems, plus once to look for
+        // extra menus) and twice more for each extra header.
         string xmlPath = Path.Combine(Directory.GetCurrentDirectory(), "App_Data", "HomeMenu.xml");
         XDocument xmlDoc = XDocument.Load(xmlPath);
 
